When the target sends a malformed or incomplete reply, the loader fails in an obscure way. A body length of zero or below is used for the next read, a reply without a command block or status ends in a null reference error, and a missing field breaks the regex judgement. Such replies should be rejected with an error that states what is wrong, both on the first reply and while polling, with a bad header recorded in the error log in either case. A missing value should be judged NG like any other mismatch. Well-formed replies must behave as today.

The reply path trusts three things that the target decides: the length in the packet header, the presence of a command block with a status, and the presence of each field that is judged afterwards. Only the 12-byte marker is checked today. Everything after the marker is used as it arrives, so a defective reply shows up as whatever exception happens to come first.

The length is the clearest case. Four bytes are reversed and handed to BitConverter.ToInt32, which returns a signed value, and that value goes straight to DataReadBinaryAsync. With length bytes 00 00 01 2C the result is 300 and all is well. With FF FF FF FE the result is -2, and the present lines log that size and ask the connection for minus two bytes. What comes back depends on the command class, probably an overflow or range error that mentions neither the header nor the reply.

Zero is less dramatic but just as wrong. The reply body is a MessagePack map, so it always needs at least one byte. With length bytes 00 00 00 00 the present code asks for nothing and passes the result to the deserializer, which can only complain about its input. I want both values stopped at the header, where the cause is known.

With the new lines, FF FF FF FE still logs the size -2, then logs the sixteen header bytes at error level and throws an ArgumentException saying that the response data length was wrong, with the number. Zero does the same. 300 passes through and the next read takes 300 bytes, exactly as before.

I do not add an upper limit. Nothing in these lines says how large a legitimate reply may be, and a guessed ceiling could refuse a big but valid result. A bound of one follows from the format itself, so it needs no guess.

The second gap is the status check. The first reply is deserialized and Status.Equals is called at once; the existing comment even admits that a null Status throws there. A reply whose map has no status key, or whose commandBlock is nil, therefore becomes a NullReferenceException, and the polling loop makes the same call on its own replies. Nobody reading that can tell a target fault from a bug in the jig software.

The tempting small fix is to turn the comparison round, so that a null status simply counts as not running. I reject that. On the first reply it would hand an incomplete body to the subclass delegate, and a delegate that does not look at the status would probably accept it. In the polling loop it would end the wait as though the command had finished. Something that fails today must not start to pass, so a missing status has to stay an error, only a legible one.

So both read sites share two private helpers. GetResponseDataLength checks the marker, decodes the length and rejects anything below one. DeserializeResponse parses the generic envelope and rejects a missing command block or a missing status, naming the command in the second case. The header code exists twice now, and adding the same checks twice would invite the two copies to drift further apart.

They have already drifted a little: the first-reply path writes a wrong header to the error log, while the polling path leaves it at debug level only. Sharing the helper means a bad header during polling also reaches the error log. That is a visible difference, and a useful one. The exception text for a wrong marker stays "Response header data was wrong.", and the debug line in the loop stays where it is.

An empty status string is a different matter from an absent one. Today it is simply not equal to the running status and goes on to the delegate or back to the caller. I reject only null, so an empty status keeps that route. Likewise a running reply without a command name is still polled with whatever it carries; whether the target can answer that is its own affair, and I do not want to invent a rule for it.

The third gap is in the IsMatch overloads. Regex.IsMatch throws ArgumentNullException for a null input, so an absent field skips the judgement entirely. GetInformationInAdvance passes the EtherLink value from the reply to the named overload. If the target omits it, the present lines throw before any NG is logged, and the operator gets no spec NG with the item name. With the new condition, null is NG whatever the pattern is: the error is logged and the usual spec NG exception is built.

For the dialog I pass "(none)" in place of null to SpecJudge. I have not confirmed that it tolerates null, and a visible marker tells the operator more than a blank. The unnamed overload now throws its ordinary ArgumentException for a null value instead of ArgumentNullException, which is a subclass of it, so a handler for ArgumentException still applies. A null pattern against a present value still throws ArgumentNullException, because that is a mistake in the caller's settings and not in the reply.

Signatures stay as they are, which matters because ExecuteProgram and DeployProgramFile call ResponseGetResult directly. They gain the same checks on polled replies without any change on their side. The first reply that such a class reads by itself is outside these helpers and would need its own look. The opening file comment also has to mention the rejected replies and missing values, since it sums up how replies are checked.

Tests should feed crafted headers through a fake connection: lengths 300, 0 and -2, plus a wrong marker, on both the first read and a poll. They should also cover a nil command block, an absent status and an empty status, checking that only the last reaches the delegate. For the judgement, a null value with pattern ".*" must be NG, while "OK" against "^OK$" must still pass.

@@ -5,9 +5,10 @@
  * prefixes the bytes with the marker-and-length header from AddPacketLength, writes them, and
  * reads a header and body back. While the reply status is "running", it hands over to
  * ResponseGetResult, which polls with GetResult requests until another status arrives, and the
- * last body read goes to ResponseDataSet. IsMatch and JudgeDiagCommandResponseStatus turn regex
- * mismatches into exceptions, and Connect, LoopConnect and Disconnect manage the connection the
- * exchanges use.
+ * last body read goes to ResponseDataSet. A reply with a wrong marker, a body length below 1, no
+ * command block or no status is rejected before that. IsMatch and JudgeDiagCommandResponseStatus
+ * turn regex mismatches into exceptions, and IsMatch treats a missing value as a mismatch.
+ * Connect, LoopConnect and Disconnect manage the connection the exchanges use.
  */
 using LanteVo.Common;
 using LanteVo.Properties;
@@ -112,26 +113,17 @@
 
                 // レスポンスデータ長取得
                 byte[] resPacketHeaderData = await NetworkLoaderCommand.DataReadBinaryAsync(PacketLength.Length + PacketDataLength);
-                // Reads exactly 16 bytes (12 marker bytes plus a 4-byte length) and rejects the
-                // reply unless the first 12 equal the marker, which stops a misaligned stream from
-                // being read as a length.
-                if (!PacketLength.SequenceEqual(resPacketHeaderData.Take(PacketLength.Length)))
-                {
-                    JigLogManager.Instance.SetErrorAsync("Response Header:" + resPacketHeaderData.ToByteString());
-                    throw new ArgumentException("Response header data was wrong.");
-                }
-                // The length is sent most-significant byte first. For example, length bytes 00 00
-                // 01 2C are reversed to 2C 01 00 00, which BitConverter reads as 300 on a
-                // little-endian machine, so the next read takes 300 bytes.
-                var resDataLength = BitConverter.ToInt32(resPacketHeaderData.Skip(PacketLength.Length).Take(PacketDataLength).Reverse().ToArray(), 0);
-                JigLogManager.Instance.SetInfoAsync("Receive MessagePacket Size:" + resDataLength);
+                // Reads exactly 16 bytes (12 marker bytes plus a 4-byte length). The marker and
+                // the length are both checked before the length is used for the next read.
+                int resDataLength = GetResponseDataLength(resPacketHeaderData);
 
                 // レスポンスデータ取得
                 byte[] resMsgPack = await NetworkLoaderCommand.DataReadBinaryAsync(resDataLength);
                 // Deserializes only into the generic ResponseCommandBlock to read Status and
                 // Command; the subclass delegate parses the same bytes again into its own type.
-                var resultMsgPack = MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseCommandBlock>>(resMsgPack, StandardResolverAllowPrivate.Instance);
-                // A null Status throws here, and the exception is wrapped below.
+                var resultMsgPack = DeserializeResponse(resMsgPack);
+                // A reply without a command block or Status has been rejected by now, so neither
+                // is null here.
                 if (resultMsgPack.CommandBlock.Status.Equals(RunningStatus))
                 {
                     // The reply's command name is sent as the GetResult target, and the polled
@@ -202,21 +194,16 @@
                     // レスポンスデータ長取得
                     byte[] resPacketHeaderData = await NetworkLoaderCommand.DataReadBinaryAsync(PacketLength.Length + PacketDataLength);
                     JigLogManager.Instance.SetDebugAsync("Receive Packet Length:" + BitConverter.ToString(resPacketHeaderData).Replace("-", string.Empty));
-                    if (!PacketLength.SequenceEqual(resPacketHeaderData.Take(PacketLength.Length)))
-                    {
-                        // The same marker check as in RequestAndResponse, but the bad header is
-                        // logged only at debug level above.
-                        throw new ArgumentException("Response header data was wrong.");
-                    }
-                    var resDataLength = BitConverter.ToInt32(resPacketHeaderData.Skip(PacketLength.Length).Take(PacketDataLength).Reverse().ToArray(), 0);
-                    JigLogManager.Instance.SetInfoAsync("Receive MessagePacket Size:" + resDataLength);
+                    // The same marker and length checks as in RequestAndResponse.
+                    int resDataLength = GetResponseDataLength(resPacketHeaderData);
 
                     // レスポンスデータ取得
                     resMsgPack = await NetworkLoaderCommand.DataReadBinaryAsync(resDataLength);
                     JigLogManager.Instance.SetDebugAsync("Receive MessagePack:" + BitConverter.ToString(resMsgPack).Replace("-", string.Empty));
                     // Every poll reply is parsed into the generic block only to read Status; the
-                    // caller parses the returned bytes fully.
-                    resultMsgPack = MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseCommandBlock>>(resMsgPack, StandardResolverAllowPrivate.Instance);
+                    // caller parses the returned bytes fully. A reply without a Status is an
+                    // error and does not count as the end of the running state.
+                    resultMsgPack = DeserializeResponse(resMsgPack);
                     // running状態でなければ終了
                     if (!resultMsgPack.CommandBlock.Status.Equals(RunningStatus))
                     {
@@ -272,6 +259,62 @@
             // reversed from BitConverter's order), then the body, 316 bytes in all. An empty body
             // gives only the 16-byte header with a length of zero.
             return buf;
+        }
+        #endregion
+
+        #region 応答データの妥当性確認
+        /// <summary>
+        /// 応答ヘッダを検証し、続けて読み込む本文の長さを返す
+        /// </summary>
+        /// <param name="resPacketHeaderData">応答ヘッダ</param>
+        /// <returns>本文の長さ(1以上)</returns>
+        private int GetResponseDataLength(byte[] resPacketHeaderData)
+        {
+            // The first 12 bytes must equal the marker, which stops a misaligned stream from being
+            // read as a length.
+            if (!PacketLength.SequenceEqual(resPacketHeaderData.Take(PacketLength.Length)))
+            {
+                JigLogManager.Instance.SetErrorAsync("Response Header:" + resPacketHeaderData.ToByteString());
+                throw new ArgumentException("Response header data was wrong.");
+            }
+
+            // The length is sent most-significant byte first. For example, length bytes 00 00 01 2C
+            // are reversed to 2C 01 00 00, which BitConverter reads as 300 on a little-endian
+            // machine, so the next read takes 300 bytes.
+            int resDataLength = BitConverter.ToInt32(resPacketHeaderData.Skip(PacketLength.Length).Take(PacketDataLength).Reverse().ToArray(), 0);
+            JigLogManager.Instance.SetInfoAsync("Receive MessagePacket Size:" + resDataLength);
+
+            // A reply body is a MessagePack map and so has at least one byte. The value is signed,
+            // so length bytes such as FF FF FF FE arrive here as -2.
+            if (resDataLength <= 0)
+            {
+                JigLogManager.Instance.SetErrorAsync("Response Header:" + resPacketHeaderData.ToByteString());
+                throw new ArgumentException("Response data length was wrong. Length:" + resDataLength);
+            }
+            return resDataLength;
+        }
+        /// <summary>
+        /// 応答データを共通コマンドブロックとして読み込み、必須項目の有無を確認する
+        /// </summary>
+        /// <param name="resMsgPack">応答データ本文</param>
+        /// <returns>コマンドブロックと実行状態を持つ応答データ</returns>
+        private ResponseMessagePackData<ResponseCommandBlock> DeserializeResponse(byte[] resMsgPack)
+        {
+            var resultMsgPack = MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseCommandBlock>>(resMsgPack, StandardResolverAllowPrivate.Instance);
+            // A nil body deserializes to null, and an absent or nil commandBlock leaves the
+            // property null.
+            if (resultMsgPack == null || resultMsgPack.CommandBlock == null)
+            {
+                JigLogManager.Instance.SetErrorAsync("Response MessagePack:" + resMsgPack.ToByteString());
+                throw new ArgumentException("Response has no command block.");
+            }
+            // Only an absent status is rejected; an empty one is left to the caller's judgement.
+            if (resultMsgPack.CommandBlock.Status == null)
+            {
+                JigLogManager.Instance.SetErrorAsync("Response MessagePack:" + resMsgPack.ToByteString());
+                throw new ArgumentException("Response has no status. Command:" + resultMsgPack.CommandBlock.Command);
+            }
+            return resultMsgPack;
         }
         #endregion
 
@@ -345,9 +388,10 @@
             // The pattern is a regular expression and is not anchored. For example, pattern "OK"
             // also matches "NOK" unless it is written as "^OK$".
             string judgeStr = "Judge match : " + resData + " / judge string : " + pattern;
-            // A null resData or pattern makes Regex.IsMatch throw ArgumentNullException, which
-            // propagates instead of the judgement exception.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(resData, pattern))
+            // A null resData means the reply did not carry the value, and it is NG whatever the
+            // pattern is. A null pattern for a present value still makes Regex.IsMatch throw
+            // ArgumentNullException.
+            if (resData == null || !System.Text.RegularExpressions.Regex.IsMatch(resData, pattern))
             {
                 JigLogManager.Instance.SetErrorAsync("NG " + judgeStr);
                 // This overload throws a plain ArgumentException with no NG type, while the named
@@ -365,7 +409,8 @@
         protected void IsMatch(string name, string resData, string pattern)
         {
             string judgeStr = name + " Judge match : " + resData + " / judge string : " + pattern;
-            if (!System.Text.RegularExpressions.Regex.IsMatch(resData, pattern))
+            // As in the overload above, a value missing from the reply is NG for every pattern.
+            if (resData == null || !System.Text.RegularExpressions.Regex.IsMatch(resData, pattern))
             {
                 JigLogManager.Instance.SetErrorAsync("NG " + judgeStr);
                 try
@@ -380,7 +425,8 @@
                     // comes from this runtime class.
                     JigCustomException jigEx = new JigCustomException(ex, CommandType.NetworkLoaderDiag, NgTypeIndex.SpecNg);
                     jigEx.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName(this.GetType()));
-                    (string itemName, string resultData) = JigNgDialogMsgMaker.Common.SpecJudge(name, resData, pattern);
+                    // A missing value is given a visible text for the dialog instead of null.
+                    (string itemName, string resultData) = JigNgDialogMsgMaker.Common.SpecJudge(name, resData ?? "(none)", pattern);
                     jigEx.AddNgDialogIndividualMessage(itemName, resultData, true);
                     throw jigEx;
                 }
